An outgoing-transaction candidate gets a consistent master, house or cargo-release classification only when it is read from XML. Code that builds such an item has to set the type, transaction id, master id and master name one by one, and nothing stops contradictory combinations. For example, a "House" whose master id equals its own id is written out normally but reads back as a Master. Callers need a supported way to make an item a shipment or a cargo release in code, using exactly the rules the XML reader applies. Reading existing XML and the XML that gets written must not change.

Today the only place that turns raw data into a classification is the XML constructor. Given a GUID, it looks at the Type code. For "SH" it sets House, reads MasterGuid (or uses the item's own id when that attribute is missing), and then switches to Master when the transaction id equals the master id. A Master takes its MasterName from the base Value, while a House takes it from the MasterNumber attribute. For "CR" it sets CargoRelease. Any other code, or an element with no GUID at all, leaves the type at None.

The properties OutTransactionType, TransactionId, MasterId and MasterName all have plain setters, so code that assembles a candidate by hand has to repeat that rule on its own. It can just as easily skip it. ToXml trusts whatever state it finds. It writes "SH" plus MasterNumber and MasterGuid for a House, a bare "SH" for a Master, "CR" for a cargo release, and GUID only when the id is not empty. The read rule then decides afresh what the item is, so an inconsistent in-memory item silently becomes something else after a save and load.

Take a concrete case. Suppose code sets TransactionId to A, MasterId to A, MasterName to "M1" and OutTransactionType to House. ToXml writes Type="SH", MasterNumber="M1", MasterGuid=A and GUID=A. The constructor then sees equal ids and classifies the element as Master, with MasterName equal to Value rather than "M1". The reverse also happens. A Master set up with MasterId B writes only "SH" and the GUID, so the read-back item has MasterId A and B is lost. A House or Master with an empty TransactionId writes no GUID at all and reads back as None. Equals compares the classification, so such an item stops matching its own reloaded copy.

What I want is one place that holds the "SH" classification rule, used both by the XML constructor and by two public methods that code can call. SetShipment takes a transaction id, a master id and a master number and classifies the item as Master or House. SetCargoRelease takes a transaction id. Callers must use these by name, which is why the task can mention them.

A private ApplyShipment holds the rule itself. It stores the transaction id and master id. When they are equal it sets Master and names the item by Value. Otherwise it sets House and names it by the given master number. This is exactly the block the constructor runs for "SH" today, lifted out. The constructor becomes a switch on the type code. The "SH" case reads MasterGuid, substitutes the item's own id when it is empty, and hands both ids and MasterNumber to ApplyShipment. The "CR" case stores the id and sets CargoRelease. The default case stores the id and leaves the type alone.

I also give the two codes named constants, ShipmentTypeCode and CargoReleaseTypeCode. Then the switch in the constructor and the switch in ToXml cannot drift apart. ToXml keeps writing "SH" and "CR", so the stored format does not change.

The behaviour of the constructor stays the same in every case I can trace. A C# string switch compares ordinally and case-sensitively, just like the old type.Equals("SH") and type.Equals("CR") tests. An empty Type string falls to the default branch, just as the old IsNullOrEmpty checks skipped both blocks. A malformed GUID or MasterGuid still throws from new System.Guid. The transaction id is still stored whatever the type code is. The only extra step in the "SH" path is that MasterNumber is now read for a Master too. ApplyShipment ignores it in that case, so the result is unchanged. For example, Value='A1' Type='SH' GUID=A with no MasterGuid still gives Master with MasterId A and MasterName "A1". With MasterGuid=B and MasterNumber='M1' it still gives House with MasterId B and MasterName "M1".

For the code path I considered simply tightening the OutTransactionType setter so that it re-derives or rejects the type. That would change what an assignment does for existing callers, and the setter has no master id or number to work with anyway. Leaving the setters as they are and adding explicit methods keeps every current caller working. The field's doc comment, which claims only the XML constructor changes the type, needs to name the new methods as well.

SetShipment maps an empty masterId to the transaction id. That mirrors the missing MasterGuid in XML, so SetShipment(A, Guid.Empty, x) yields Master, the same as an "SH" element without MasterGuid. A null masterNumber becomes an empty string, matching what GetAttribute returns for a missing MasterNumber. An empty transactionId is rejected with an ArgumentException. Accepting it would recreate exactly the lossy state the task is about, because ToXml drops an empty GUID and the reader then yields None.

The Master branch reads Value. So a caller who wants the master named properly must set the base Value before calling SetShipment, and the method's doc comment says so.

SetCargoRelease stores the id, sets CargoRelease, and resets MasterId to empty and MasterName to an empty string. A "CR" element carries no master attributes, so its read-back copy holds the initial values. Without the reset, an item that was previously a House would keep stale master data that no reload could reproduce. For that reset to line up with a read-back, InitData should give MasterName a defined empty value as well. Today it sets only the Guids, the transaction name and the type. I add m_MasterName = string.Empty there, which also makes its existing comment ("Gives the Guid and name fields their empty values") true.

The base XML constructor probably runs InitData too, and that still needs checking. Either way, an item and its reloaded copy start from the same value, so the round-trip comparison of MasterName for cargo releases keeps holding. A House written with no master name now gets an empty MasterNumber attribute. Passing a null value to SetAttribute should produce the same empty attribute, so the output is effectively unchanged.

Tests should pin down several things. SetShipment(A, B, "M1") gives House, MasterId B and MasterName "M1". SetShipment(A, A, "M1") and SetShipment(A, Guid.Empty, null) both give Master, with MasterId A and MasterName equal to Value. An empty transaction id throws from both methods. SetCargoRelease on an item that was a House clears MasterId and MasterName. Each item built through the new methods must survive ToXml and the XML constructor with the same OutTransactionType, TransactionId, MasterId and MasterName, and must Equal its reloaded copy. The existing XML-reading cases for House, Master and CargoRelease must pass unchanged.

@@ -15,7 +15,20 @@
         private string m_MasterName;
 
         /// <summary>
-        /// Defaults to None and is changed by the XML constructor only when a GUID is present.
+        /// Type code written for both master and house items; the ids decide which of the two
+        /// applies.
+        /// </summary>
+        private const string ShipmentTypeCode = "SH";
+
+        /// <summary>
+        /// Type code written for cargo-release items.
+        /// </summary>
+        private const string CargoReleaseTypeCode = "CR";
+
+        /// <summary>
+        /// Defaults to None. The XML constructor changes it only when a GUID is present, and
+        /// SetShipment and SetCargoRelease change it by the same rules; the setter assigns it as
+        /// given.
         /// </summary>
         private OutTransactionType m_OutTransactionType;
         public OutTransactionType OutTransactionType
@@ -76,6 +89,46 @@
             {
                 m_MasterName = value;
             }
+        }
+
+        /// <summary>
+        /// Turns this item into a master or house shipment from code, by the same rule the XML
+        /// constructor applies to an "SH" element: an item whose id equals its master id is a
+        /// Master named by its own Value, any other item is a House named by masterNumber. An
+        /// empty masterId stands for a missing MasterGuid and makes the item its own master.
+        /// Set Value first when the item may be a master.
+        /// </summary>
+        public void SetShipment(System.Guid transactionId, System.Guid masterId, string masterNumber)
+        {
+            // ToXml omits an empty GUID, and such an element reads back as None.
+            if (transactionId.Equals(System.Guid.Empty))
+            {
+                throw new System.ArgumentException("A shipment needs a transaction id.", "transactionId");
+            }
+
+            if (masterId.Equals(System.Guid.Empty))
+            {
+                masterId = transactionId;
+            }
+            ApplyShipment(transactionId, masterId, masterNumber == null ? string.Empty : masterNumber);
+        }
+
+        /// <summary>
+        /// Turns this item into a cargo release from code, as the XML constructor does for a "CR"
+        /// element. The master fields are reset, because a "CR" element carries none.
+        /// </summary>
+        public void SetCargoRelease(System.Guid transactionId)
+        {
+            // ToXml omits an empty GUID, and such an element reads back as None.
+            if (transactionId.Equals(System.Guid.Empty))
+            {
+                throw new System.ArgumentException("A cargo release needs a transaction id.", "transactionId");
+            }
+
+            m_TransactionId = transactionId;
+            m_MasterId = System.Guid.Empty;
+            m_MasterName = string.Empty;
+            m_OutTransactionType = OutTransactionType.CargoRelease;
         }
 
         public override string XmlElementName
@@ -100,6 +153,7 @@
             m_TransactionId = System.Guid.Empty;
             m_TransactionName = string.Empty;
             m_MasterId = System.Guid.Empty;
+            m_MasterName = string.Empty;
             m_OutTransactionType = OutTransactionType.None;
         }
 
@@ -115,47 +169,54 @@
                 // GUID keeps the type None whatever its Type says.
                 if (!string.IsNullOrEmpty(id))
                 {
-                    m_TransactionId = new System.Guid(id);
-
-                    // "SH" covers both house and master items: the item starts as House and
-                    // becomes Master when its own id equals the master id. For example, GUID=A
-                    // with MasterGuid=B gives House named by MasterNumber, while GUID=A with no
-                    // MasterGuid gives Master.
-                    if (!string.IsNullOrEmpty(type) && type.Equals("SH"))
+                    System.Guid transactionId = new System.Guid(id);
+
+                    switch (type)
                     {
-                        m_OutTransactionType = OutTransactionType.House;
+                    case ShipmentTypeCode:
+                        // "SH" covers both house and master items and is classified by
+                        // ApplyShipment. For example, GUID=A with MasterGuid=B gives House named
+                        // by MasterNumber, while GUID=A with no MasterGuid gives Master, because
+                        // a missing MasterGuid makes the item its own master.
                         id = AmbiguityItemElement.GetAttribute("MasterGuid");
-
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            m_MasterId = new System.Guid(id);
-                        }
-                        else
-                        {
-                            // A missing MasterGuid makes the item its own master, which the next
-                            // test turns into Master.
-                            m_MasterId = m_TransactionId;
-                        }
-
-                        if (m_TransactionId.Equals(m_MasterId))
-                        {
-                            m_OutTransactionType = OutTransactionType.Master;
-                            // A master item is named by its own base Value, because no separate
-                            // MasterNumber applies.
-                            m_MasterName = Value;
-                        }
-                        else
-                        {
-                            m_MasterName = AmbiguityItemElement.GetAttribute("MasterNumber");
-                        }
-                    }
-
-                    // Any type code other than "SH" or "CR" leaves the type as None.
-                    if (!string.IsNullOrEmpty(type) && type.Equals("CR"))
-                    {
+                        ApplyShipment(transactionId,
+                            string.IsNullOrEmpty(id) ? transactionId : new System.Guid(id),
+                            AmbiguityItemElement.GetAttribute("MasterNumber"));
+                        break;
+                    case CargoReleaseTypeCode:
+                        m_TransactionId = transactionId;
                         m_OutTransactionType = OutTransactionType.CargoRelease;
+                        break;
+                    default:
+                        // Any type code other than "SH" or "CR" keeps the id and leaves the type
+                        // as None.
+                        m_TransactionId = transactionId;
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the "SH" rule shared by the XML constructor and SetShipment: the item is a
+        /// Master when its id equals the master id, and is then named by its own base Value,
+        /// because no separate MasterNumber applies; otherwise it is a House named by
+        /// masterNumber.
+        /// </summary>
+        private void ApplyShipment(System.Guid transactionId, System.Guid masterId, string masterNumber)
+        {
+            m_TransactionId = transactionId;
+            m_MasterId = masterId;
+
+            if (m_TransactionId.Equals(m_MasterId))
+            {
+                m_OutTransactionType = OutTransactionType.Master;
+                m_MasterName = Value;
+            }
+            else
+            {
+                m_OutTransactionType = OutTransactionType.House;
+                m_MasterName = masterNumber;
             }
         }
 
@@ -200,15 +261,15 @@
             switch (m_OutTransactionType)
             {
             case OutTransactionType.House:
-                ret.SetAttribute("Type", "SH");
+                ret.SetAttribute("Type", ShipmentTypeCode);
                 ret.SetAttribute("MasterNumber", MasterName);
                 ret.SetAttribute("MasterGuid", MasterId.ToString());
                 break;
             case OutTransactionType.Master:
-                ret.SetAttribute("Type", "SH");
+                ret.SetAttribute("Type", ShipmentTypeCode);
                 break;
             case OutTransactionType.CargoRelease:
-                ret.SetAttribute("Type", "CR");
+                ret.SetAttribute("Type", CargoReleaseTypeCode);
                 break;
             }
 
